Closing a tip box always resumes the game, and the code that opened the tip never learns that it has gone. That makes it awkward to show a tip while the game should stay paused, or to follow one tip with another screen. Let whoever opens a tip choose whether closing it resumes the game, and be told once it has closed. Existing tips must behave as they do now.

Today closeTip does two fixed things when the interaction reaches the up phase: it calls GE_Main.instance.resumeGame() and then destruct(). Nothing in setTip's parameters influences either. The four strings describe only what the card shows, so the code that opens a tip has no say in what happens afterwards. If the game should stay paused behind the tip, closing it resumes play anyway. If something should follow the tip, the opener has no signal to act on.

I add two optional parameters at the end of setTip: inResumeOnClose, which defaults to true, and inOnClosed, a System.Action that defaults to null. The gameplay screen already calls setTip with four arguments, and that call still compiles and gets a tip that resumes the game. I keep the two choices separate instead of letting a handler imply "do not resume", because a caller may well want to be notified and still have play continue. I also considered having closeTip work out whether the game was paused before the tip appeared, but that relies on pause state this class does not hold, and the opener knows its own intent better.

The order inside closeTip matters. Resuming stays first and destruct() second, as now, and the handler runs last. A handler that opens another tip then does so after this one has been told to go, and a handler that pauses again is not undone by a late resume. I take the handler into a local and clear the field before calling anything, so a second release arriving before the object is really gone cannot notify the opener twice. The field for resuming starts as true, so a box closed without setTip having run also behaves as before.

Take a call with title, name, body and icon only. Under the present lines, a release resumes the game and destroys the box; under the new ones _resumeOnClose is true and the handler is null, so the result is the same. Now take a call that also passes false and a handler that opens a second tip. At present that cannot be expressed, and the game would run between the two tips. With the change, the release skips resumeGame(), destroys the first box and then calls the handler, with the game still paused if it was paused before. Any other phase does nothing in either version.

The class summary says that closeTip resumes the game on release, which is no longer always true, so it needs rewording. Tests should pin down that a four-argument tip still resumes, that passing false leaves the game paused, that the handler runs exactly once and only on the up phase, and that it runs after destruct(). It still has to be checked that destruct() is safe to follow with a handler that immediately builds a new tip on the same screen; I expect so, since the handler touches nothing of the old box.

@@ -2,8 +2,9 @@
  * Builds a tip card under this object: a titled sliced panel with an underlay, the unlock name
  * beside the title and a close button at the bottom. It adds two horizontal dividers and a rotated
  * vertical one, an icon in the left area and wrapped body text to its right. setTip creates all of
- * these and starts the intro transition. The close button calls closeTip, which resumes the game
- * on release and destroys the tip box.
+ * these and starts the intro transition. The close button calls closeTip, which on release resumes
+ * the game unless setTip was told not to, destroys the tip box and then calls the opener's close
+ * handler, if one was given.
  */
 using UnityEngine;
 
@@ -18,8 +19,19 @@
         base.init();
     }
 
-	public void setTip(string inUnlockType, string inUnlockName, string inBody, string inIcon = "")
+    // What closing the tip does besides destroying it. setTip sets both; the initial values are
+    // those of a plain tip, which resumes the game and notifies nobody.
+    private bool _resumeOnClose = true;
+    private System.Action _onClosed = null;
+
+    // Pass false for inResumeOnClose to leave the game paused when the tip closes, for example when
+    // another tip or screen follows. inOnClosed is called once, after the tip has been closed.
+	public void setTip(string inUnlockType, string inUnlockName, string inBody, string inIcon = "",
+        bool inResumeOnClose = true, System.Action inOnClosed = null)
     {
+        _resumeOnClose = inResumeOnClose;
+        _onClosed = inOnClosed;
+
         // The title is inUnlockType plus " - ", which is never empty, so objTitle exists for the
         // placement below.
         UIO_SlicedPanel tipPanel = _uiScreen.createCustomObject<UIO_SlicedPanel>("Tip Panel");
@@ -104,8 +116,21 @@
         // Other phases are ignored, so the tip closes only when the press is released.
         if(uiInteraction.currentPhase == MGUIInteraction.interactionPhase.up)
         {
-            GE_Main.instance.resumeGame();
+            // Cleared before use, so a second release cannot notify the opener twice.
+            System.Action onClosed = _onClosed;
+            _onClosed = null;
+
+            if(_resumeOnClose)
+            {
+                GE_Main.instance.resumeGame();
+            }
             destruct();
+
+            // Last, so the handler can pause again or open the next tip without this one interfering.
+            if(onClosed != null)
+            {
+                onClosed();
+            }
         }
     }
 
